The scenario tests check that a READY node is activated when its condition becomes met. They never check the opposite: a node that is no longer READY must stay where it is when its condition is met. Today a node that is already ACTIVE, or that was discarded while waiting, could be activated again, and no test would notice. Please add cases that pin this down. Also, the setup that loads an empty Intro plot state should be shared so new tests can use it without copying it.

Signal-driven activation is only tested one way. In `SavedReadyNodeIsActivatedWhenItsConditionIsMet`, node 2 starts READY from the saved cache. Setting Key to 0 produces nothing. Setting Key to 1 produces exactly `NodeActivate2`. `NodeBroadcastsMoveNodesAndUpdateTheCache` then shows that status[2] goes from READY to ACTIVE when Key becomes 1. Both tests only check that a READY node moves. Neither checks that the condition check is limited to READY nodes.

That gap matters. A DialogueSystem that re-checks every node with a `nodeCondition` on each signal change, whatever its status, would pass both tests. Such a system would rebroadcast `NodeActivate2` each time KeyFound flips back to met. It would also revive a node the plot had discarded.

I want two cases. First, once node 2 is ACTIVE, unmeeting and re-meeting KeyFound must not broadcast another activation. The natural place is the end of the first test, which already has node 2 freshly activated and `heard` holding exactly one entry. Setting Key to 0 and then to 1 again should leave `heard` equal to `{ "NodeActivate2" }`. Today the test stops after the first activation, so a second `NodeActivate2` would go unnoticed. With the extra lines it would make the list two entries long and fail the assertion. This only adds checks, and it relies on the system marking node 2 ACTIVE when it hears its own activation, which the third test already shows through status[2].

The second case is a READY node that is discarded before its condition is met. Setting this up needs the same start as the third test: a fresh `ScenarioCache` with an empty `ScenarioPlotState("Intro")`, loaded into the system, with its `nodeStatus` dictionary kept for reading. Those four lines are in the third test now. I will move them into a private static helper that takes the built `DialogueSystem` and returns the status dictionary. I considered giving `BuildSystem` a flag to load the empty state. The second test needs a plain `BuildSystem` and then loads its own deserialized cache, so a separate helper keeps `BuildSystem` as it is. The third test then reads `LoadEmptyIntro(BuildSystem())`, and its comment about statuses being filled in by the broadcasts stays with it. Nothing outside the test class depends on the helper.

The new test activates and completes node 0 through `BroadcastService`, exactly as the third test does. It asserts status[2] is READY, broadcasts `GetNodeDiscardBroadcast("Intro", 2)`, and asserts DISCARD. It then sets Key to 1. Status[2] must still be DISCARD, and `heard` must not contain `NodeActivate2`.

I use `Assert.DoesNotContain` rather than comparing the whole list. `heard` records every NodeOperate broadcast, and that probably includes the ones the test sends itself, such as `NodeActivate0`, `NodeComplete0` and `NodeDiscard2`, plus `NodeActivate1` from the system when node 0 completes. Pinning the exact sequence would tie the test to details it is not about.

Some edge cases need a decision. Discarding a READY node, rather than an ACTIVE one, is not exercised anywhere yet. The third test only discards node 1 while it is ACTIVE. The new test therefore also checks that the discard itself lands, before the signal changes. If a READY node could not be discarded, the failure would point at the discard, not at the condition check. Key starts at 0 from `scenarioSignals`, so KeyFound is unmet until the test sets it. Node 2 therefore cannot have been activated before the discard.

The class comment still holds: every test builds fresh components and records NodeOperate broadcasts, and the new test reads status from its own cache through the helper. No existing assertion is removed or loosened. The third test keeps all its checks and only gets its setup from the helper.

@@ -48,6 +48,16 @@
         return system;
     }
 
+    // Loads an empty Intro state into the system and returns its node statuses, which the
+    // system fills in as the nodes move.
+    private static Dictionary<int, int> LoadEmptyIntro(DialogueSystem system)
+    {
+        ScenarioCache cache = new ScenarioCache();
+        cache.plotStatus["Intro"] = new ScenarioPlotState("Intro");
+        system.LoadScenarioCache(cache);
+        return cache.plotStatus["Intro"].nodeStatus;
+    }
+
     [Fact]
     public void SavedReadyNodeIsActivatedWhenItsConditionIsMet()
     {
@@ -58,6 +68,11 @@
         // Key 0 leaves KeyFound unmet, so nothing is broadcast.
         SignalManager.Instance.PutSignalValue("Key", 0);
         Assert.Empty(heard);
+        SignalManager.Instance.PutSignalValue("Key", 1);
+        Assert.Equal(new[] { "NodeActivate2" }, heard);
+
+        // Node 2 is now ACTIVE, so unmeeting and meeting KeyFound again broadcasts nothing more.
+        SignalManager.Instance.PutSignalValue("Key", 0);
         SignalManager.Instance.PutSignalValue("Key", 1);
         Assert.Equal(new[] { "NodeActivate2" }, heard);
     }
@@ -85,12 +100,8 @@
     [Fact]
     public void NodeBroadcastsMoveNodesAndUpdateTheCache()
     {
-        DialogueSystem system = BuildSystem();
-        ScenarioCache cache = new ScenarioCache();
         // An empty Intro state; all node statuses are filled in by the broadcasts below.
-        cache.plotStatus["Intro"] = new ScenarioPlotState("Intro");
-        system.LoadScenarioCache(cache);
-        Dictionary<int, int> status = cache.plotStatus["Intro"].nodeStatus;
+        Dictionary<int, int> status = LoadEmptyIntro(BuildSystem());
 
         BroadcastService.Instance.BroadcastInformation(DialogueSystem.GetNodeActivateBroadcast("Intro", 0));
         Assert.Equal(ScenarioCache.SCENARIO_STATUS_ACTIVE, status[0]);
@@ -108,4 +119,22 @@
         SignalManager.Instance.PutSignalValue("Key", 1);
         Assert.Equal(ScenarioCache.SCENARIO_STATUS_ACTIVE, status[2]);
     }
+
+    [Fact]
+    public void DiscardedReadyNodeIsNotActivatedWhenItsConditionIsMet()
+    {
+        Dictionary<int, int> status = LoadEmptyIntro(BuildSystem());
+
+        // Completing node 0 leaves node 2 READY; it is discarded before KeyFound is met.
+        BroadcastService.Instance.BroadcastInformation(DialogueSystem.GetNodeActivateBroadcast("Intro", 0));
+        BroadcastService.Instance.BroadcastInformation(DialogueSystem.GetNodeCompleteBroadcast("Intro", 0));
+        Assert.Equal(ScenarioCache.SCENARIO_STATUS_READY, status[2]);
+        BroadcastService.Instance.BroadcastInformation(DialogueSystem.GetNodeDiscardBroadcast("Intro", 2));
+        Assert.Equal(ScenarioCache.SCENARIO_STATUS_DISCARD, status[2]);
+
+        // Meeting KeyFound afterwards leaves the discarded node alone and broadcasts no activation.
+        SignalManager.Instance.PutSignalValue("Key", 1);
+        Assert.Equal(ScenarioCache.SCENARIO_STATUS_DISCARD, status[2]);
+        Assert.DoesNotContain("NodeActivate2", heard);
+    }
 }
